When a caller asks for a page number outside the data, the pager silently returns nothing. A page past the last one, say page 10 of a query with five rows at two per page, yields an empty Result while PageIndex still reports 10. A page index of 0 or below builds a window that cannot match any row. Screens that keep a page number across deletes or filter changes then show blank pages.

I want an opt-in setting that snaps out-of-range requests to the nearest valid page. It should return that page's rows and report the corrected index. The default behaviour stays exactly as it is today.

Today both InitDataPage overloads store pageIndex into PageIndex unchanged. They build the page query from that same value through DataPageSql, and only afterwards does ExcuteQueryData run the count. By the time RecordCount and PageCount are known, the page SQL is already fixed. Nothing checks whether the requested page lies inside 1..PageCount, so the window is whatever the arithmetic gives.

Take five matching rows and a page size of 2. ComputePageCount gives 5 / 2 + 1 = 3 pages. A request for page 10 gives begin 18 and end 20. The rownum window `rownum <= 20` and `DATAPAGE_FIELD_ROWNUM > 18` matches nothing, because only five rows exist. Result holds an empty table, PageIndex says 10 and PageCount says 3. A request for page 0 gives begin -2 and end 0, and `rownum <= 0` is never true, so the result is again empty. Neither case is an error, so _valid and _errMsg give the caller no hint.

I do not want to change those results for existing callers. Some may rely on an empty page meaning "past the end", and callers already page through data with this class. So the correction is an opt-in switch. It is a public bool property, FitPageIndex, defaulting to false, that callers set before calling InitDataPage. With the switch off, every value computed today stays the same. PageIndex receives pageIndex unchanged and DataPageSql gets the same arguments, so the existing page-2 and page-3 usage returns the same rows and counts.

The lower bound can be fixed before any query runs, since page 1 is always the first valid page. In both overloads I set PageIndex to 1 when the switch is on and pageIndex is below 1. I then build the page SQL from this.PageIndex instead of the raw argument. With the switch off, this.PageIndex equals pageIndex, so the string is identical.

The upper bound can only be judged after the count. I considered running the count first and building the page SQL afterwards in every case. That would move the construction of pageSql out of InitDataPage and change the flow for everyone. Instead I keep the caller's SQL in a new private field, sourceSql, set in both overloads. Inside ExcuteQueryData, right after ComputePageCount, I check the bound. If FitPageIndex is on and PageIndex exceeds PageCount, I move PageIndex to PageCount and rebuild pageSql from sourceSql, PageIndex and PageSize before the page query runs. The count SQL is untouched, and the page query still receives the same Params and Values.

At the check, PageCount is never below 1 for a positive PageSize, because ComputePageCount leaves it at 1 when there are no records. So for a positive PageSize the fitted index is always at least 1. With zero rows, a request for page 5 becomes page 1, whose window `rownum <= 2` with `> 0` correctly returns an empty table. PageIndex then reports 1 rather than 5.

Some paths skip the check. If DBProxy returns null for the count, RecordCount and PageCount keep their earlier values and no fitting happens. That matches the existing "keep earlier values" rule, and I extend the comment there to say so. If int.Parse or ComputePageCount throws, for example on a PageSize of 0 with rows present, the catch runs before the fitting. Result stays null as it does today. The fitting itself cannot throw, since it only compares ints and formats a string.

With the switch on, the same examples change as follows. Page 10 of five rows at size 2 becomes PageIndex 3 with begin 4 and end 6, so Result holds the single fifth row, and PageCount stays 3. Page 0 becomes PageIndex 1 with begin 0 and end 2, giving the first two rows. A request for page 2 is already in range and is left alone either way.

Both overloads need the same lower-bound line and the same sourceSql assignment. The second overload still reuses whatever Params and Values the instance holds, so its documented behaviour is unchanged. The new property sits next to PageIndex with a comment that states the default and what it changes. I also note that the existing PageIndex doc advice to pass 1 when the page is unknown still applies when the switch is off.

A test should pin down four things. With the default, page 10 of the five-row query still yields an empty table, PageIndex 10 and PageCount 3. With FitPageIndex on, page 10 yields PageIndex 3 and one row whose ID_ is the fifth key. Page 0 yields PageIndex 1 and two rows. A query with no rows and page 4 yields PageIndex 1, PageCount 1 and an empty table.

@@ -31,6 +31,12 @@
 
         private string countSql;
         private string pageSql;
+        /// <summary>
+        /// The caller's SQL from the last InitDataPage call, kept so the page query can be rebuilt
+        /// when FitPageIndex moves the page index after the count is known.
+        /// </summary>
+        private string sourceSql;
+        private bool _FitPageIndex = false;
         private DataSet _Result;
         private int _RecordCount = 0;
         private int _PageSize = 20;
@@ -57,13 +63,15 @@
         /// <param name="pageSize">每页的记录条数</param>
         public DataPage InitDataPage(string sql, int pageIndex, int pageSize, IDataParameter[] Params, object[] Values)
         {
-            this.PageIndex = pageIndex;
+            // With FitPageIndex on, a page index below 1 is moved to the first page.
+            this.PageIndex = this.FitPageIndex && pageIndex < 1 ? 1 : pageIndex;
             this.PageSize = pageSize;
 
             this.Params = Params; this.Values = Values;
 
+            this.sourceSql = sql;
             this.countSql = this.DataCountSql(sql);
-            this.pageSql = this.DataPageSql(sql, pageIndex, pageSize);
+            this.pageSql = this.DataPageSql(sql, this.PageIndex, pageSize);
 
             this.ExcuteQueryData();
             return this;
@@ -75,11 +83,13 @@
  /// </summary>
  public DataPage InitDataPage(string sql, int pageIndex, int pageSize)
         {
-            this.PageIndex = pageIndex;
+            // With FitPageIndex on, a page index below 1 is moved to the first page.
+            this.PageIndex = this.FitPageIndex && pageIndex < 1 ? 1 : pageIndex;
             this.PageSize = pageSize;
 
+            this.sourceSql = sql;
             this.countSql = this.DataCountSql(sql);
-            this.pageSql = this.DataPageSql(sql, pageIndex, pageSize);
+            this.pageSql = this.DataPageSql(sql, this.PageIndex, pageSize);
 
             this.ExcuteQueryData();
             return this;
@@ -126,13 +136,23 @@
                 // the same Params and Values.
                 DataSet countSet = _dbProxy.ExecuteQuery(_dbName, _priority, this.countSql, CommandType.Text, this.Params, this.Values, ref _errMsg);
 
-                // If DBProxy returns null, RecordCount and PageCount keep their earlier values.
+                // If DBProxy returns null, RecordCount and PageCount keep their earlier values and
+                // the page index is not fitted to the page count.
                 if (countSet != null)
                 {
                     // Reads the first cell of the first table. An empty result or a non-numeric
                     // value throws, and the catch below handles it.
                     this.RecordCount = int.Parse(countSet.Tables[0].Rows[0][0].ToString());
                     this.ComputePageCount();
+
+                    // With FitPageIndex on, a page past the last one is moved to the last page and
+                    // the page query is rebuilt for it. PageCount is at least 1, so the fitted
+                    // index is at least 1 as well.
+                    if (this.FitPageIndex && this.PageIndex > this.PageCount)
+                    {
+                        this.PageIndex = this.PageCount;
+                        this.pageSql = this.DataPageSql(this.sourceSql, this.PageIndex, this.PageSize);
+                    }
                 }
 
                 dataSet = _dbProxy.ExecuteQuery(_dbName, _priority, this.pageSql, CommandType.Text, this.Params, this.Values, ref _errMsg);
@@ -183,6 +203,17 @@
         }
 
         /// <summary>
+        /// When true, InitDataPage moves a page index below 1 to the first page and a page index
+        /// beyond PageCount to the last page, so Result holds that page's rows and PageIndex
+        /// reports the corrected value. Defaults to false, which uses the requested index as given.
+        /// </summary>
+        public bool FitPageIndex
+        {
+            get { return this._FitPageIndex; }
+            set { this._FitPageIndex = value; }
+        }
+
+        /// <summary>
         /// 返回当前获得的数据库记录集
         /// </summary>
         public DataSet Result
